The procurement range page always opens on the current month. A user who has picked a longer range, looked at the list and come back finds the start and end year and month reset, and has to choose all four again just to shift the range a little. When the page is opened again in the same session, it should offer the range that was last submitted from it. If there is no such range, or part of it is no longer among the years and months on offer, the page should open on the current month as it does now.

On first load the page fills its four drop-downs and then sets `SYear`, `SMonth`, `EYear` and `EMonth` from `DateTime.Now`, with no condition around it. `Button2_Click` reads the four selections, puts them into the query string for `Caigou10List.aspx` and redirects. Nothing on this side keeps them, so the next fresh load has only the clock to go by.

That matters because the list page sends the user back with a plain redirect to `Caigou10.aspx`, with no query values attached. The return is therefore a first load like any other, and it lands on the current month. Comparing neighbouring ranges means setting up to four boxes each time round.

The obvious alternative is to accept the same four names in the query string here, mirroring what the click handler already sends. That would only help if the list page passed the range back, and today it does not, so it would take a change on both sides. Keeping the range in `Session` works with the redirect exactly as it stands, and the address of this page stays the same. It also fits the wish that the choice lasts for the session and no longer.

I want one session entry holding a string array rather than four separate entries. The four values only mean something together, and a single assignment cannot leave a new start beside an old end. A string array is also safe if the session is kept outside the web process, since it serialises without extra work. The key carries the page name because `Session` is common to the whole site, and a neighbouring page with a similar range must not pick this one up by accident.

Take a user who submits 2023, 11, 2024 and 2, and returns on a day in March 2024. Under the present lines the boxes show 2024, 3, 2024 and 3, provided those values are on offer. Under the new lines the click handler stores the array `2023, 11, 2024, 2` before redirecting, and the next first load selects exactly those four. A user who opens the page for the first time in the session has no array stored, so the March 2024 preset applies as before.

The stored range can go stale, since the options come from `qp_crm_FenxiMonth` and that table may change during a session. If the year 2023 is gone on return, restoring only the other three would show a range nobody chose. So I check all four values with `Items.FindByValue` before touching any box, and fall back to the current month if one is missing. The same check covers an empty selection stored when a list had no items: nothing matches it, and the default takes over. It does rely on the lists having their items by then, which the present preset probably relies on too.

The fallback itself should keep its exact behaviour, including the point that `Month.ToString()` gives "3" and not "03" and matches only if `ProMonth` is stored that way. I leave those four assignments as they are and merely put them under the condition. Remembered values do not have the zero-padding question, because they come from the lists' own items and go back in the same form.

Two consequences are worth accepting knowingly. Once a range has been submitted, opening the page from elsewhere in the session also shows that range and not the current month; telling the two arrivals apart would mean trusting the referrer, which is too fragile for this. And the range is remembered as submitted, without judging whether the start comes before the end, because `check_form` is the place that runs before the postback and I do not want a second opinion on it here. The store has to come before `Response.Redirect`, since that call ends the request and anything after it would not run. The redirect and its query string are unaffected, so the list page gets what it gets today.

A test should pin down four things. With nothing stored, the boxes take the current year and month. After a submit of 2023, 11, 2024, 2, a new first load selects those values in that order, start and end not swapped. With one of the four missing from the options, all four boxes show the default and none keeps a remembered value. And after a second submit with a different range, only the newer one comes back. The summary at the top of the file says the boxes are preset to the current month, so it needs to describe the new order of preference as well.

@@ -1,9 +1,10 @@
 /*
  * Lets a signed-in user pick a start and end year/month for a procurement analysis and passes the
  * range to Caigou10List.aspx. On first load all four drop-downs are filled with the distinct years
- * and months stored in qp_crm_FenxiMonth and preset to the current month. Button2 runs a
- * client-side check_form before posting back; its click handler then redirects with the four
- * selections in the query string.
+ * and months stored in qp_crm_FenxiMonth and preset to the range last submitted in this session,
+ * or to the current month when there is none or part of it is no longer on offer. Button2 runs a
+ * client-side check_form before posting back; its click handler then remembers the four selections
+ * in Session and redirects with them in the query string.
  */
 using System;
 using System.Web;
@@ -29,6 +30,9 @@
         #region  读取字段
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+        // Session entry for the range last submitted: a string array in the order SYear, SMonth,
+        // EYear, EMonth. The page name is part of the key because Session is shared by all pages.
+        private const string LastRangeKey = "Caigou10_LastRange";
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,21 +67,53 @@
                     // Returning the result of check_form lets the client script cancel the
                     // postback when it returns false.
                     Button2.Attributes["onclick"] = "javascript:return check_form();"; 
-                    // The current date is the default range. Month.ToString() has no leading zero,
-                    // so March gives "3"; it matches an item only if ProMonth is stored the same
-                    // way.
-                    SYear.SelectedValue = DateTime.Now.Year.ToString();
-                    SMonth.SelectedValue = DateTime.Now.Month.ToString();
-                    EYear.SelectedValue = DateTime.Now.Year.ToString();
-                    EMonth.SelectedValue = DateTime.Now.Month.ToString();
+                    // A range submitted earlier in this session wins, so coming back from the list
+                    // page does not lose it.
+                    if (!SelectLastRange())
+                    {
+                        // The current date is the default range. Month.ToString() has no leading
+                        // zero, so March gives "3"; it matches an item only if ProMonth is stored
+                        // the same way.
+                        SYear.SelectedValue = DateTime.Now.Year.ToString();
+                        SMonth.SelectedValue = DateTime.Now.Month.ToString();
+                        EYear.SelectedValue = DateTime.Now.Year.ToString();
+                        EMonth.SelectedValue = DateTime.Now.Month.ToString();
+                    }
                     #endregion
 
                 }
             }
         }
 
+        // Selects the range last submitted in this session. Returns false and leaves all four lists
+        // alone when nothing is remembered or any of the values is no longer on offer.
+        private bool SelectLastRange()
+        {
+            string[] range = Session[LastRangeKey] as string[];
+            if (range == null)
+            {
+                return false;
+            }
+
+            DropDownList[] dropDowns = new DropDownList[] { SYear, SMonth, EYear, EMonth };
+            for (int i = 0; i < dropDowns.Length; i++)
+            {
+                if (dropDowns[i].Items.FindByValue(range[i]) == null)
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < dropDowns.Length; i++)
+            {
+                dropDowns[i].SelectedValue = range[i];
+            }
+            return true;
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
+            // Stored before the redirect, which ends the request.
+            Session[LastRangeKey] = new string[] { SYear.SelectedValue, SMonth.SelectedValue, EYear.SelectedValue, EMonth.SelectedValue };
             // The four selected values are passed as SYear, SMonth, EYear and EMonth for the list
             // page to read.
             Response.Redirect("Caigou10List.aspx?SYear=" + SYear.SelectedValue + "&SMonth=" + SMonth.SelectedValue + "&EYear=" + EYear.SelectedValue + "&EMonth=" + EMonth.SelectedValue + "");
